The cache is meant to keep at most three daily challenges per language, but that limit only holds in one path, and it drops entries by the order they were added rather than by how old they are. Merging a server cache can push a language past three entries and nothing ever brings it back down. A day that was merged in late can outlive newer days, and days across the new year would be misjudged if ordered by number. Enforce the limit on every path, always dropping the day furthest before today with the year boundary handled. A server challenge that would be dropped straight away should not make the merge report a change.

Today the only place the cache limits itself is AddChallenge. After adding a new ChallengeData it checks whether the list has more than three entries and, if so, calls RemoveAt(0). The comment there says this plainly: the entry removed is the first one added, not the lowest day. The field documentation even states that AddChallenge relies on insertion order for this. So the retention rule is really "first in, first out", and it only holds as long as every entry arrives through AddChallenge in day order.

That assumption breaks in Update. When a server challenge has no local counterpart, Update simply appends it to the local list and sets updated to true. There is no count check at all. A language can therefore end up with four, five or more entries after a merge, and because Update appends in whatever order the server list happens to be in, the list order no longer tracks the days. The branch for a language the device has never seen is worse in a different way: it takes over the server's list object as it is, whatever its length.

A concrete case shows both problems. Say today is day 14 and "en" holds days 12 and 13. A merge brings in a server list containing day 11, which is missing locally, so the list becomes 12, 13, 11 and Update returns true. Later AddChallenge receives day 14; the list grows to 12, 13, 11, 14, and RemoveAt(0) drops day 12. What remains is 13, 11, 14: the cache kept day 11, which is older than the day it threw away. If the list had reached five entries through merges, one AddChallenge would only bring it down to four, because it removes exactly one.

Switching the eviction to "remove the lowest day number" is the obvious alternative the code suggests, but it fails at the year boundary. The cache compares only DayOfYear, as GetCurrentChallenge and IsCurrentChallengeActive show. On January 2nd a list holding days 365, 366 and 1 of the previous year and this one, plus today's day 2, would lose day 1 under a lowest-number rule, even though day 365 is the stale one. So the ordering has to be measured as a distance from today, not as a raw day number.

I plan to compute how many days a given day lies before today, wrapping around the year. The raw offset is today minus day. If it is more negative than half of last year's length, the day almost certainly belongs to last year, so I add last year's length (366 when the previous year was a leap year, 365 otherwise). If it is larger than half of this year's length, the day most likely lies just across the coming new year, so I subtract this year's length. With today at day 2 of a year that follows a leap year, day 365 gives -363, which becomes 3; day 366 becomes 2; day 1 stays 1; day 2 is 0. On December 31st of a common year, today being 365, a challenge for day 1 gives 364, which becomes -1, one day ahead, so a challenge the server already prepared for tomorrow is treated as the newest rather than the oldest.

With that measure, trimming is a loop: while the list holds more than the limit, find the entry with the greatest distance before today and remove it. Comparing with a strict greater-than keeps the first-added entry as the one dropped when two entries are equally old, which happens with duplicate days, or with days 1 and 366 late in a common year, and matches the old tie behaviour. Looping instead of removing a single entry means a list that was already oversized, from earlier merges or persisted data, is brought back within the limit the next time it is touched. I want the helper to return what it removed, because Update needs to know.

The limit itself should become a named constant next to the field rather than a bare 3 inside AddChallenge, since it is now used from several places. It stays private; nothing outside relies on it.

AddChallenge keeps its structure: an existing day is still left untouched so its progress survives, and a new one is still appended. Only the removal changes to the trim. For the common sequence, days 10, 11 and 12 cached and day 13 arriving on day 13, the result is the same as before: day 10 goes. The difference shows only when the list order and the day order disagree, as in the merge example, where the new code drops day 11 and leaves 12, 13, 14.

In Update, the branch for a missing local challenge appends and then trims. If the only entry the trim removes is the server challenge just appended, the local state is exactly what it was, so updated should not become true; I log that the server challenge is older than every cached one and skip it. If the trim removes anything else, including stale local entries from an oversized list, the local cache did change and updated becomes true. I compare by reference, because ChallengeData may override Equals and I care about the exact object just appended. The existing "No local challenge ... Adding." log stays where it is before the append.

This is the one difference a caller can observe in Update's result. The ChallengeManager uses that return value to decide whether to push state back to the server. In the earlier example, local days 12, 13 and 14 with today at 14 and a server list carrying day 11 now give a cache that is still 12, 13, 14 and a return of false, where the old code returned true and left four entries. That is what the task wants: nothing was merged, so there is nothing to report.

For a language the device has never cached, I want to trim too, but trimming the server's list in place would mutate the server cache object that the caller handed in, which the ChallengeManager probably still holds as part of the user state. So I copy the list into a new List and trim the copy. The comment that says the list object is taken over as it is becomes false and has to say the list is copied and trimmed instead. That branch still returns true, as it did, since a language was added.

Several comments become wrong and need mending: the header, which says the three-entry limit applies only to server responses; the field documentation, which says AddChallenge relies on insertion order; the AddChallenge example, which says the first-added entry is dropped; and the misspelled Update summary, which should say what counts as an update now.

I leave the same-day-last-year ambiguity alone. A challenge cached exactly one year ago has distance zero and still matches GetCurrentChallenge, because ChallengeData carries only a day. Fixing that needs a year on the stored data, which would change the persisted format. The tighter retention makes it much less likely that such an entry survives that long anyway.

A test should pin down several things. The merge-then-add sequence must end with 12, 13, 14. With today's date pinned near January 1st, a list of 365, 366, 1 plus day 2 must lose 365. Update must return false when a lone older server day is dropped at once. It must return true when an oversized local list is trimmed. For an unseen language it must leave the server's list object unchanged.

@@ -1,6 +1,8 @@
 /*
- * Caches daily challenges per language, keeping at most three per language when they are added
- * from a server response. Lookups match a language and a day of the year. The current challenge
+ * Caches daily challenges per language, keeping at most three per language whether they are added
+ * from a server response or merged in by Update. When a language has too many, the challenge whose
+ * day lies furthest before today is dropped, counting across the new year as needed. Lookups
+ * match a language and a day of the year. The current challenge
  * uses the Localization language and the local date. Update merges a server cache in, adding what
  * is missing and letting each ChallengeData keep the larger progress. A "<language>_<day>" key
  * records which challenge was last presented.
@@ -15,10 +17,14 @@
 public class ChallengeDataCache
 {
 	/// <summary>
-	/// The list order is insertion order, which AddChallenge relies on to drop the earliest one
-	/// added.
+	/// The list order is insertion order. Which entry is dropped when a list grows past the limit
+	/// depends on the days, not on this order; only between entries equally far before today does
+	/// the earliest one added go first.
 	/// </summary>
 	public Dictionary<string, List<ChallengeData>> m_challenges;
+
+	// Most challenges kept for a single language.
+	private const int MaxChallengesPerLanguage = 3;
 
 	public ChallengeDataCache()
 	{
@@ -40,13 +46,10 @@
 		{
 			challenges.Add(new ChallengeData(dailyBoardsResponse));
 
-			// Example: days 10, 11 and 12 are cached and day 13 arrives. The list reaches four
-			// entries and index 0 (day 10) is removed. The entry removed is the first one added,
-			// not the lowest day.
-			if (challenges.Count > 3)
-			{
-				challenges.RemoveAt(0);
-			}
+			// Example: today is day 13, days 10, 11 and 12 are cached and day 13 arrives. The list
+			// reaches four entries and day 10, the furthest before today, is removed. If the list
+			// held 12, 13 and 11 in that order and day 14 arrived, day 11 would go, not day 12.
+			TrimChallenges(challenges);
 		}
 	}
 
@@ -59,6 +62,61 @@
 		// Find returns the first entry with this day, or null if there is none.
 		var data = challengeData.Find(challenge => challenge.day == day);
 		return data;
+	}
+
+	/// <summary>
+	/// How many days the given day of the year lies before today. Negative for days after today.
+	/// A day far above today is taken to belong to last year, and a day far below today on a late
+	/// date to belong to next year.
+	/// Example: on day 2, after a leap year, day 365 gives 3 and day 1 gives 1.
+	/// </summary>
+	private static int DaysBeforeToday(int day)
+	{
+		var now = System.DateTime.Now;
+		int offset = now.DayOfYear - day;
+
+		int daysInLastYear = System.DateTime.IsLeapYear(now.Year - 1) ? 366 : 365;
+		int daysInThisYear = System.DateTime.IsLeapYear(now.Year) ? 366 : 365;
+
+		if (offset < -daysInLastYear / 2)
+		{
+			offset += daysInLastYear;
+		}
+		else if (offset > daysInThisYear / 2)
+		{
+			offset -= daysInThisYear;
+		}
+
+		return offset;
+	}
+
+	/// <summary>
+	/// Removes the challenges furthest before today until the list holds no more than
+	/// MaxChallengesPerLanguage. Between equally old entries the earliest one added goes first.
+	/// Returns the removed challenges, in the order they were removed.
+	/// </summary>
+	private static List<ChallengeData> TrimChallenges(List<ChallengeData> challenges)
+	{
+		var removed = new List<ChallengeData>();
+		while (challenges.Count > MaxChallengesPerLanguage)
+		{
+			int oldestIndex = 0;
+			int oldestAge = DaysBeforeToday(challenges[0].day);
+			for (int i = 1; i < challenges.Count; i++)
+			{
+				int age = DaysBeforeToday(challenges[i].day);
+				if (age > oldestAge)
+				{
+					oldestIndex = i;
+					oldestAge = age;
+				}
+			}
+
+			removed.Add(challenges[oldestIndex]);
+			challenges.RemoveAt(oldestIndex);
+		}
+
+		return removed;
 	}
 
 	public bool HasChallenge(string currentLang, int currentDay)
@@ -132,7 +190,8 @@
 		return Singleton<Localization>.Instance.language.value + "_" + System.DateTime.Now.DayOfYear;
 	}
 
-	// Retruns true if updated
+	// Returns true if updated. A server challenge that the per-language limit drops straight away,
+	// because it is older than every cached one, leaves the cache as it was and does not count.
 	public bool Update(ChallengeDataCache serverCache)
 	{
 		bool updated = false;
@@ -140,8 +199,11 @@
 		{
 			if (!m_challenges.ContainsKey(lang.Key))
 			{
-				// The server's list object is taken over as it is, not copied.
-				m_challenges[lang.Key] = lang.Value;
+				// The server's list is copied, so trimming it to the limit leaves the server cache
+				// untouched. The challenges themselves are shared, not copied.
+				var serverChallenges = new List<ChallengeData>(lang.Value);
+				TrimChallenges(serverChallenges);
+				m_challenges[lang.Key] = serverChallenges;
 				Debug.LogError(string.Format("[ChallengeDataCache] No local challenges for lang: {0}. Adding.", lang.Key));
 				updated = true;
 				continue;
@@ -157,7 +219,17 @@
 				{
 					Debug.LogError(string.Format("[ChallengeDataCache] No local challenge for lang: {0}, day: {1}. Adding.", serverChallenge.language, serverChallenge.day));
 					localChallengesForLang.Add(serverChallenge);
-					updated = true;
+
+					var removed = TrimChallenges(localChallengesForLang);
+					bool droppedOnlyIncoming = removed.Count == 1 && ReferenceEquals(removed[0], serverChallenge);
+					if (droppedOnlyIncoming)
+					{
+						Debug.LogError(string.Format("[ChallengeDataCache] Server challenge for lang: {0}, day: {1} is older than every cached one. Skipping.", serverChallenge.language, serverChallenge.day));
+					}
+					else
+					{
+						updated = true;
+					}
 				}
 				else
 				{
